Once a campaign is under way, there is no way to take one recipient out of it. If a customer asks not to get the mailing, the only options are to let the message go or to cancel the whole campaign for everyone still waiting. We want to withdraw a given email address from a started campaign: whatever is still pending for it is not sent, everyone else carries on, and the caller learns how many deliveries were withdrawn. If nobody is left waiting afterwards, the campaign should count as finished right away. Existing sending and cancelling must behave as before.

A campaign has two speeds today: everything or nothing. Start queues one delivery per customer, SendBatch works through the pending ones, and BeginCancellation moves the campaign to Cancelling so that the next batch cancels whatever is left. Nothing sits between those. Someone who wants one customer left out has to accept that the message goes, or stop the mailing for everyone who is still waiting.

The cause is that cancellation exists only at campaign level. EndCancellation takes every pending delivery and calls Cancel on it, with no filter. The operation I need on a single delivery is therefore already there, and so is the notion of pending. What is missing is a way to choose which pending deliveries it applies to, without touching the state of the campaign as a whole.

I want a public method, CancelDeliveriesTo, that takes an address and cancels the pending deliveries to it. I key it on the address and not on the customer because the address is what an operator has in hand when someone asks to be left out. It also gives the right result when two customers share a mailbox. Start deliberately queues a delivery for each of them, and withdrawing only one would still leave a message on its way to the person who asked not to get it.

An alternative would be to drop the delivery from the list altogether. I prefer Cancel, because the campaign keeps a record that the customer was queued and then withdrawn, just as it does when the whole campaign is cancelled. The total number of deliveries stays as it was, and only the result of the affected ones moves. Anything that counts deliveries by result should then keep adding up.

The awkward part is completion. Today the only place that sets EndDate and moves the state to Completed is the end of SendBatch, after checking that PendingCount is not above zero. If I cancel the last pending delivery from outside a batch, the campaign stays in Sending with nothing to send until another batch comes along. EmailingManager decides whether more work remains from PendingCount, so I would rather not rely on one more batch being run just to close the campaign.

So the closing step has to be shared. I move it into CompleteIfNothingPending, which returns early when something is pending and otherwise sets the date and the state exactly as the batch does now. SendBatch calls it after sending, inside the same using block, and the new method calls it after cancelling. The condition and the order of the two assignments stay the same, so a normal batch ends as it does today.

The test for a pending delivery is also spelled out three times: in PendingCount, in the batch and in EndCancellation. The new method would be a fourth. I put it in GetPendingDeliveries and let all of them use it. It stays a lazy query over the same list, so Take still picks the first pending deliveries in list order, and a delivery whose result changes during the loop does not disturb the enumeration.

Take a campaign of 12 customers with a batch size of 5. After the first batch PendingCount is 7, and one of those seven asks to be left out. With the present code the next two batches process 5 and then 2, so that customer is included. With the new method the call returns 1, PendingCount drops to 6 and the state is still Sending. The following batches process 5 and then 1, and the second of them completes the campaign.

Now take the tail of a campaign: two deliveries are pending, both to the same mailbox, one stored in capitals and the other in lower case with a trailing space. Today the way to stop them is BeginCancellation, which leaves the campaign in Cancelling with a PendingCount of 2 until the next batch. With the new method the call returns 2, PendingCount is 0, EndDate is set and the state is Completed when it returns.

Matching ignores case and surrounding spaces, since customer records are probably typed by hand and a missed match here means an unwanted email. I compare the whole stored value, though. If a customer record holds several addresses in one field, asking for one of them does not match. Cancelling that delivery would also withhold the message from the other addresses, which nobody asked for. The returned 0 tells the caller that nothing was withdrawn.

A blank address needs its own check. Customers without an email may well be stored with an empty value, and a blank argument would then match all of them in one go. I reject it with Check.Require, in the same way the class guards its other operations and with a Spanish message like the rest. A delivery whose CustomerEmail is null simply never matches.

As for the states, an unscheduled campaign fails a check, because Start is what queues the deliveries and a silent 0 would suggest the address is safely out when it would be queued later. A completed campaign returns 0, in line with BeginCancellation, which does nothing there. That early return matters: without it the closing step would run again and overwrite EndDate. While the campaign is Cancelling the call is harmless, since those deliveries are due to be cancelled anyway, and it completes the campaign only if they were the last ones.

One thing lies outside this class. If a batch is being sent in one unit of work while a withdrawal happens in another, the message may already have gone, and how the two saves are reconciled still has to be checked where the campaigns are loaded and stored. There is also a small window in which a batch started on a campaign that has just been completed fails its state check. Whoever wires up the withdrawal should keep both in mind.

Tests should pin down that only the pending deliveries to the given address are cancelled, that a delivery with a result already keeps it, and that shared addresses differing in case or spaces are all counted. They should also cover completion when the last pending delivery goes, an unchanged EndDate when the method is called on a completed campaign, and the two rejected calls. A plain batch run and a full cancellation deserve a check as well, because both now go through the shared helpers.

@@ -4,6 +4,9 @@
  * sends up to batchSize pending deliveries and records each result. Once nothing is pending, the
  * campaign gets an EndDate and becomes Completed. BeginCancellation marks a Sending campaign as
  * Cancelling, and the next SendBatch cancels whatever is still pending, which completes it.
+ * CancelDeliveriesTo withdraws one address from a started campaign: its pending deliveries are
+ * cancelled and the others go on. If that leaves nothing pending, the campaign is completed there
+ * and then, without waiting for another SendBatch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +47,7 @@
 		public EmailingState State { get; internal set; }
 		public System.DateTime? StartDate { get; internal set; }
 		public System.DateTime? EndDate { get; internal set; }
-		public int PendingCount { get { return emails.Count(x => x.Result == EmailDeliveryResult.Pending); } }
+		public int PendingCount { get { return GetPendingDeliveries().Count(); } }
 		public IEnumerable<EmailDelivery> Emails{ get { return emails.AsEnumerable(); } }
 		#endregion
 
@@ -63,7 +66,8 @@
 			StartDate = SystemTime.NowTruncToSeconds();
 			State = EmailingState.Sending;
 
-			// Each customer gets its own delivery, even when two share an email address.
+			// Each customer gets its own delivery, even when two share an email address. That is why
+			// CancelDeliveriesTo can cancel more than one delivery for a single address.
 			customers.Select(x => new EmailDelivery(x.Id, x.FiscalName, x.Email)).Each(emails.Add);
 		}
 
@@ -81,13 +85,9 @@
 				// One message is built per batch and reused, with Send rewriting To for each
 				// recipient. With 250 pending and batchSize 100, the third call sends 50 and
 				// completes the campaign.
-				Emails.Where(x=>x.Result == EmailDeliveryResult.Pending).Take(batchSize).Each(x => Send(x, message));
+				GetPendingDeliveries().Take(batchSize).Each(x => Send(x, message));
 				
-				if (PendingCount > 0)
-					return;
-
-				EndDate = SystemTime.NowTruncToSeconds();
-				State = EmailingState.Completed;
+				CompleteIfNothingPending();
 			}
 		}
 
@@ -114,8 +114,35 @@
 				.Build();
 		}
 
+		private IEnumerable<EmailDelivery> GetPendingDeliveries() {
+			return emails.Where(x => x.Result == EmailDeliveryResult.Pending);
+		}
+
+		/// <summary>
+		/// Closes the campaign once every delivery has a result. While any is pending it does nothing.
+		/// </summary>
+		private void CompleteIfNothingPending() {
+			if (PendingCount > 0)
+				return;
+
+			EndDate = SystemTime.NowTruncToSeconds();
+			State = EmailingState.Completed;
+		}
+
+		/// <summary>
+		/// Compares the whole stored email, ignoring case and surrounding spaces. A customer with
+		/// several addresses in that field does not match on just one of them, because cancelling
+		/// the delivery would also withhold the message from the others.
+		/// </summary>
+		private static bool IsAddressedTo(EmailDelivery emailDelivery, string address) {
+			var customerEmail = emailDelivery.CustomerEmail;
+
+			return customerEmail != null
+				&& customerEmail.Trim().Equals(address.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void EndCancellation() {
-			Emails.Where(x => x.Result == EmailDeliveryResult.Pending).Each(x => x.Cancel());
+			GetPendingDeliveries().Each(x => x.Cancel());
 		}
 
 		public void BeginCancellation() {
@@ -127,6 +154,31 @@
 				return;
 
 			State = EmailingState.Cancelling;
+		}
+
+		/// <summary>
+		/// Cancels the pending deliveries to one address and leaves the rest of the campaign as it is.
+		/// Returns how many were cancelled. 0 means that nothing was waiting for that address: it was
+		/// never queued, or its deliveries already have a result.
+		/// </summary>
+		public int CancelDeliveriesTo(string address) {
+			// Start queues the deliveries, so before it there is nothing to withdraw and the address
+			// would still be queued later. A Completed campaign has nothing pending and returns 0.
+			Check.Require(State != EmailingState.Unscheduled, "No se puede retirar un destinatario de un envío que no se ha iniciado");
+			// A blank address would match every customer stored with a blank email.
+			Check.Require(!string.IsNullOrWhiteSpace(address), "La dirección a retirar no puede estar vacía");
+
+			// ToList fixes the selection, because a cancelled delivery is no longer pending.
+			var deliveries = GetPendingDeliveries().Where(x => IsAddressedTo(x, address)).ToList();
+
+			// Returning here also keeps the EndDate of a campaign that is already Completed.
+			if (deliveries.Count == 0)
+				return 0;
+
+			deliveries.Each(x => x.Cancel());
+			CompleteIfNothingPending();
+
+			return deliveries.Count;
 		}
 		#endregion
 
